A freed prisoner that is activated a second time keeps motion from its previous run. When it walks off screen it only deactivates its GameObject. The 20-second rotation shake (and any other tween still running) keeps driving the hidden transform. The next activation stacks new tweens on top of the old ones, and the shake starts from a tilted rotation. The walk coroutine handle is never tracked either. Separately, the sprite never turns to face the way it walks, and keeps whatever facing it had before. Every activation should start from a clean, upright state that faces its walk direction.

Today `Activate` resets only three things on the transform and renderer: the position, the sprite and `localScale`. It then rolls a direction, starts three DOTween tweens and starts the `Move` coroutine. The tweens are a `DOShakeRotation` lasting 20 seconds, a 0.5 second `DOJump` and a 1 second `DOShakeScale`. When the unit leaves the view, `OnBecameInvisible` calls `gameObject.SetActive(false)` and does nothing else. Deactivation stops the coroutine, because Unity kills coroutines on inactive objects. DOTween tweens are not tied to the GameObject's active state unless they are linked, so the rotation shake keeps running on the hidden transform for the rest of its 20 seconds.

The unit is clearly meant to be activated more than once. It is attached once as a component and then driven through `Activate` from the rescue code. Once that happens, stale state shows up in three ways.

First, rotation is never reset. The new `DOShakeRotation` shakes around whatever rotation the transform has when it starts, and returns to that rotation at the end. If the old shake left the transform tilted by up to 50 degrees on z, the new shake centres on that tilt. Second, while the old shake is still alive, two rotation tweens write the same property every frame. When the old one ends it snaps the rotation back to its own start value in the middle of the new shake. Third, nothing keeps a handle to the walk coroutine. An `Activate` call on a unit that is still walking would start a second `Move`. Two `Move` loops would move it at twice the speed, and two `isScaling` state machines would fight over `localScale`.

There is a quieter problem in the same vein. The `LookDirection` property exists and maps positive x to `flipX = true` and negative x to `flipX = false`, but nothing ever assigns it. The sprite renderer's `flipX` therefore stays at whatever the sprite or a previous activation left. A prisoner walking left can be drawn facing right. That is part of the same "fresh state per activation" problem: the facing should be derived from this activation's `moveDirection`, not inherited.

I want one private helper that tears down motion, and I want it used from every place where a run ends or begins. The helper stops the stored coroutine if there is one and clears the handle. Then it calls `DOKill()` on the transform. `DOKill` is the DOTween shortcut extension on components, and the file already imports `DG.Tweening`. Called without `complete`, it simply kills every tween targeting that transform and leaves its values where they are.

I call it from the top of `Activate`, before the resets. That way the position, scale and the new rotation reset are not overwritten by a tween that is still alive on the next frame. I also call it from a new `OnDisable`. Calling it there rather than only in `OnBecameInvisible` means tweens die however the object gets switched off. That covers its own invisibility handler, and it also covers any outside code that deactivates the prisoner or its parent. `OnBecameInvisible` itself stays as it is, because `SetActive(false)` triggers `OnDisable`. Its comment needs a mention that the cleanup now happens on disable.

Inside `Activate`, alongside the existing scale reset, I set `localRotation` to `Quaternion.identity`. This matters because `DOKill()` without completion leaves a half-finished shake frozen at whatever angle it reached. Killing with `complete = true` would be an alternative, since a finished shake restores its start rotation. But that start rotation could itself be a leftover tilt, and completing a `DOJump` would move the position. An explicit identity is simpler and does not depend on tween history.

Then I store the result of `StartCoroutine(Move())` in the new field, so the next cleanup can stop exactly that routine.

For facing, I assign `LookDirection = moveDirection` right after the normalisation. I go through the property rather than writing `flipX` directly because the property already encodes the rule, including its documented behaviour for a zero x. If the roll produces x exactly 0, the previous facing is kept. That is acceptable because the unit then walks straight up or down. Assigning before the tweens and the balloon means nothing else reads the flip in between. The balloon position uses `bounds`, and bounds do not change with `flipX`.

Here is a concrete case. Suppose a unit is activated, rolls a direction that normalises to roughly (0.6, -0.8), and walks off screen at 5 units per second. How long that takes depends on the camera, but it is probably a few seconds, well inside the 20-second shake. Under the present lines, the shake is still running after deactivation. A second `Activate` then starts a new shake around something like 30 degrees of tilt. The old tween later snaps the transform back toward zero while the new one keeps writing. `flipX` is also whatever it was, possibly false, so the sprite faces left while moving right. Under the new lines, the first deactivation kills the shake. The second activation sees identity rotation and scale one, the new shake centres on upright, and `flipX` is set from the new direction's x. For (-0.7, 0.7) that gives false, so the sprite faces left.

A second case is `Activate` called on a unit that is still walking. Today that produces two concurrent `Move` loops, each adding `moveDirection * 5 * deltaTime` with the new direction, so the unit travels at 10 units per second. Under the new lines, the old routine is stopped first and only one loop remains.

Some edge cases need checking. `StopCoroutine` on a handle whose coroutine already died with deactivation is harmless. I still null the field so the check stays meaningful. `OnDisable` runs when the object is disabled, which probably includes scene unload. `DOKill` on a transform with no tweens is a no-op, so that is safe. `Activate` on an inactive GameObject would still fail in `StartCoroutine` as it does today. I leave that behaviour alone because the caller presumably activates the object first. None of the public surface changes: `Activate`'s signature, `ownSpriteObject` and `LookDirection` stay as they are, so the rescue code and the scene setup compile unchanged.

A play-mode test should activate a unit, advance past the jump, and disable it. It should then assert that `DOTween.IsTweening(transform)` is false. After a second `Activate`, it should assert that `localRotation` is identity and exactly one `Move` is advancing the position. It can check the single loop by measuring displacement against 5 units per second over known frames. It should also assert that `flipX` matches the sign of the rolled direction's x.

@@ -13,6 +13,8 @@
     public SpriteObject ownSpriteObject;
     private Vector2 moveDirection;
     private Vector2 lookDirection;
+    // Handle of the running walk so a new activation or a disable can stop exactly that routine.
+    private Coroutine moveRoutine;
     /// <summary>
     /// Faces right (flipX true) for positive x and left for negative x; a zero x keeps the previous
     /// facing.
@@ -37,29 +39,61 @@
 
     public void Activate(Vector2 _pos, Sprite _sprite)
     {
+        // A unit can be activated again; drop any walk or tween left over from an earlier run
+        // before resetting the transform, so nothing overwrites the fresh values afterwards.
+        StopMotion();
         ownSpriteObject.ownTransform.position = _pos;
         ownSpriteObject.ownSpriteRenderer.sprite = _sprite;
         ownSpriteObject.ownTransform.localScale = Vector3.one;
+        // A killed shake can leave the sprite tilted; start every run upright so the new shake
+        // centres on zero rotation.
+        ownSpriteObject.ownTransform.localRotation = Quaternion.identity;
         // Each component is rolled with -1 and 1.1 as bounds, then normalised so only the fixed
         // speed in Move sets how fast it travels.
         moveDirection = new Vector2(Util.GetRand(-1.0f, 1.1f), Util.GetRand(-1.0f, 1.1f));
         moveDirection.Normalize();
+        // Face the way this run walks instead of keeping the facing from before.
+        LookDirection = moveDirection;
         // These tweens run together: a 20 s z-rotation shake up to 50 degrees, a single 0.5 s jump
         // of height 1 back to the same spot, and a 1 s scale shake.
         ownSpriteObject.ownTransform.DOShakeRotation(20.0f, new Vector3(0, 0, 50), 10, 10.0f, true);
         ownSpriteObject.ownTransform.DOJump(ownSpriteObject.ownTransform.position, 1.0f, 1, 0.5f);
         ownSpriteObject.ownTransform.DOShakeScale(1.0f, new Vector3(0.4f, 0.4f, 0.0f), 10, 2f, true);
-        StartCoroutine(Move());
+        moveRoutine = StartCoroutine(Move());
         UIManager.Instance.gameUI.ActivateBalloon(ownSpriteObject.ownTransform.position + new Vector3(ownSpriteObject.ownSpriteRenderer.bounds.extents.x, ownSpriteObject.ownSpriteRenderer.bounds.size.y * 1.1f), "THANK YOU");
     }
 
     /// <summary>
     /// Unity calls this when no camera renders the sprite any more, which ends the walk by
-    /// deactivating the object.
+    /// deactivating the object; OnDisable then stops the walk and its tweens.
     /// </summary>
     private void OnBecameInvisible()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tweens keep running on an inactive object, so however the unit gets switched off its
+    /// motion is stopped here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopMotion();
+    }
+
+    /// <summary>
+    /// Stops the walk coroutine and kills every tween still driving the transform, so nothing from
+    /// an earlier activation keeps moving, rotating or scaling it.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        ownSpriteObject.ownTransform.DOKill();
     }
 
     private IEnumerator Move()
